The annotation set can only mark a whole attribute type as meaning "treated as used". A single class, constructor or member that is reached only through reflection, serialization or a plugin loader cannot be marked on its own. Nothing can say how the symbol is used (read, assigned or instantiated), or whether its members count as used too. As a result, analysis tools flag such code as dead, and the only workaround is to misuse the public-API marker. We want a direct way to mark an element as used implicitly, with an optional kind of use and target scope. Attribute types that mean implicit use should accept the same options. The public-API marker should count members of a marked type as used, because a public type's members are part of the API too.

The attribute classes here exist only to be read by static analysis tools. They carry no behaviour at runtime beyond storing their constructor arguments in read-only properties. The implicit-use part of the set is thin. `MeansImplicitUseAttribute` is an empty class with `AttributeUsage` for classes and generic parameters. `PublicAPIAttribute` carries a bare `[MeansImplicitUse]`. That is the whole story: an element counts as used either because its attribute type is marked with `MeansImplicitUse`, or because it is marked `PublicAPI`.

That leaves two real gaps. First, no attribute says "this particular element is used implicitly" without also claiming it is public API. A type created by a reflection-based factory, or a property filled in by a serializer, is a typical case. Marking such a type `PublicAPI` tells the wrong story. It also still does not tell the tool that the type's constructor, with whatever parameters it has, is invoked.

Second, neither attribute can say what kind of use happens or how far it reaches. A serializer assigns to fields. A plugin host instantiates a type through a constructor whose signature the analyser cannot predict. A DTO has members that are only read by a framework. With an empty `MeansImplicitUseAttribute`, all of these collapse into a single unspecified "used".

So the change has three pieces, all about implicit use. I add two flags enums. One describes the kind of use: access, assignment, instantiation through a fixed constructor signature, and instantiation with no fixed signature. The other describes the target: the marked element itself, its members, or both. Then I add a `UsedImplicitlyAttribute` that can go on any element. Finally I extend `MeansImplicitUseAttribute` with the same constructor shapes and the same two read-only properties. An attribute type marked with it can then pass the meaning on to every element it decorates.

I considered reusing `MeansImplicitUseAttribute` for the per-element case by widening its `AttributeUsage` to `All`. That would blur two separate roles. One role is a meta-attribute applied to attribute types, which its summary describes: "When applied to an attribute type…". The other is an ordinary marker on a member. Tools distinguish the two, and a developer reading `[MeansImplicitUse]` on a method would rightly be confused. A separate attribute keeps the existing summary true and the existing usage targets untouched.

I also considered a single enum covering both kind and target. The two axes vary independently, though. "Assigned, including all members" and "instantiated, only the type itself" are both sensible combinations. Two `[Flags]` enums let callers combine values within each axis with `|` without inventing a combined name for every pair.

The constructor shapes follow from wanting short annotations in the common cases. A parameterless constructor keeps a bare `[MeansImplicitUse]` compiling exactly as it does now. There are also single-argument constructors taking only the kind or only the target, and a two-argument constructor taking both. All of them chain to the two-argument one, so the defaults live in one spot. The style matches the file: expression-less bodies, `{ get; private set; }` properties assigned in the constructor, braces on the constructor line as in `StringFormatMethodAttribute`.

The defaults need to mean something concrete. For the kind, `Default` is `Access | Assign | InstantiatedWithFixedConstructorSignature`. That is the ordinary "this is used" meaning: read, written, and, for a type, created through its normal constructor. `InstantiatedNoFixedConstructorSignature` stays out of the default because it is the stronger claim. It tells the tool that any constructor may be called, so constructor parameters must not be reported as unused. For the target, `Default` is `Itself`. A bare marker on a type then does not silently excuse every member of that type, which would hide genuinely dead members.

Here is a concrete case. Take `[MeansImplicitUse]` with no arguments, as `PublicAPIAttribute` carries today. Under the present code it creates an attribute instance with no properties at all. After the change it yields `UseKindFlags` equal to 1 | 2 | 4, which is 7, and `TargetFlags` equal to 1. That is exactly the "itself, in the ordinary ways" reading a tool would already assume. The second case is a plugin class with a constructor taking a host interface, marked `[UsedImplicitly(ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature)]`. Today no such attribute exists. After the change the marker stores `UseKindFlags` equal to 8 and `TargetFlags` equal to 1.

`PublicAPIAttribute` itself gets one deliberate semantic change. Its marker becomes `[MeansImplicitUse(ImplicitUseTargetFlags.WithMembers)]`, where `WithMembers` is `Itself | Members`, giving 3. A public type's members are part of the public surface. A tool should therefore not report an unused public method on a class marked as API just because nothing inside the solution calls it. I also adjust that attribute's summary so it says members are included. The constructor and `Comment` property of `PublicAPIAttribute` stay as they are.

Within the enums, `Default` refers to members declared after it. C# allows this as long as there is no cycle, and placing the default first reads well. Both enums carry `[Flags]`, which comes from `System`, and the file already imports it. No new `using` is needed. The enums go at the end of the namespace, after the attribute classes. The attributes at the top of the file then stay in their current order, and the new attribute sits right after the meta-attribute it mirrors.

`UsedImplicitlyAttribute` gets `AttributeTargets.All` with `AllowMultiple = false` and `Inherited = true`. Implicit use can apply to fields, properties, methods, constructors, types, parameters and generic parameters alike. A second copy on the same element would only contradict the first. `MeansImplicitUseAttribute` keeps its current `AttributeUsage` line unchanged, so nothing that uses it today breaks.

A test should check a few things. Every constructor of both attributes should store the expected pair of flags, with 7 and 1 for the parameterless form. The one-argument forms should fill in the other axis with its default. Reflection on `PublicAPIAttribute` should return a `MeansImplicitUseAttribute` whose `TargetFlags` equals `ImplicitUseTargetFlags.WithMembers`. A compile-level check that `[UsedImplicitly]` can be placed on a field, a constructor and a generic parameter would pin down the usage targets.

@@ -136,14 +136,68 @@
 
     /// <summary>
     /// When applied to an attribute type, elements marked with that attribute are treated as used.
+    /// The kind of use and the scope it covers can be given, see <see cref="ImplicitUseKindFlags"/>
+    /// and <see cref="ImplicitUseTargetFlags"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.GenericParameter)]
-    public sealed class MeansImplicitUseAttribute : Attribute { }
-
-    /// <summary>
-    /// Marks publicly available API which should not be removed and so is treated as used.
-    /// </summary>
-    [MeansImplicitUse]
+    public sealed class MeansImplicitUseAttribute : Attribute
+    {
+        public MeansImplicitUseAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) { }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default) { }
+
+        public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags) { }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags) {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    /// <summary>
+    /// Indicates that the marked element is used implicitly (for example through reflection,
+    /// a serializer or a plugin loader), so it must not be reported as unused.
+    /// </summary>
+    /// <example><code>
+    /// [UsedImplicitly(ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature)]
+    /// class Plugin {
+    ///   public Plugin(IHost host) { } // No warning: parameter and constructor treated as used
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
+    public sealed class UsedImplicitlyAttribute : Attribute
+    {
+        public UsedImplicitlyAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) { }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default) { }
+
+        public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags) { }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags) {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    /// <summary>
+    /// Marks publicly available API which should not be removed and so is treated as used,
+    /// together with its members.
+    /// </summary>
+    [MeansImplicitUse(ImplicitUseTargetFlags.WithMembers)]
     public sealed class PublicAPIAttribute : Attribute {
         public PublicAPIAttribute() { }
         
@@ -156,4 +210,60 @@
         
         [NotNull] public string Comment { get; private set; }
     }
+
+    /// <summary>
+    /// Describes in which way an implicitly used element is used.
+    /// </summary>
+    [Flags]
+    public enum ImplicitUseKindFlags
+    {
+        /// <summary>
+        /// Read, written and, for a type, created through its ordinary constructor.
+        /// </summary>
+        Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
+
+        /// <summary>
+        /// The element is read or invoked.
+        /// </summary>
+        Access = 1,
+
+        /// <summary>
+        /// The element is assigned to.
+        /// </summary>
+        Assign = 2,
+
+        /// <summary>
+        /// The type is instantiated through a constructor with a known signature.
+        /// </summary>
+        InstantiatedWithFixedConstructorSignature = 4,
+
+        /// <summary>
+        /// The type is instantiated through any of its constructors, so their parameters are treated as used.
+        /// </summary>
+        InstantiatedNoFixedConstructorSignature = 8,
+    }
+
+    /// <summary>
+    /// Describes which elements an implicit use applies to.
+    /// </summary>
+    [Flags]
+    public enum ImplicitUseTargetFlags
+    {
+        /// <summary>
+        /// Only the marked element itself.
+        /// </summary>
+        Default = Itself,
+
+        Itself = 1,
+
+        /// <summary>
+        /// The members of the marked element.
+        /// </summary>
+        Members = 2,
+
+        /// <summary>
+        /// The marked element and its members.
+        /// </summary>
+        WithMembers = Itself | Members
+    }
 }
